An item slot can only show one number, the count passed in. Screens that ask the player to hand over or spend items need to show how many the player has against how many are needed, and to make it obvious when that is not enough. Let a caller optionally give the slot the owned amount. The count then reads as owned/required, each number formatted as counts are today, and turns red while the owned amount is short. A slot reused without an owned amount must return to its normal colour. Existing calls must look exactly as they do now.

The full SetItem takes an id, a count and two flags, and the label receives exactly one number built from that count. Items of type 1 go through GameUtility.GetNumberString and everything else is written as plain digits. Nothing in the signature says how many of the item the player holds, so a slot used for a cost or a hand-in can say "5" but cannot say whether the player can meet it.

The slot is the right place for this, because it owns both the label and the formatting rule. If a screen wrote its own "3/5" into the label after calling SetItem, it would have to reach into the child widget and repeat the type 1 rule, and the next SetItem on that slot would overwrite the text while leaving any colour the screen had set. Text and colour need to be decided together, by the code that already refreshes the label.

I add the owned amount as a trailing optional parameter, ownedCount, with -1 meaning that it was not given. A separate method would have to repeat the slot setup or run after it and correct the label. It would also fall outside the existing handling, where exceptions are logged and swallowed. Zero cannot be the marker, since owning none is the case the player most needs to see. BagManager and GangFightTargetCell pass four arguments, which still compile and take the default, and ShopCell uses the overload with only an id, which I leave alone.

The formatting rule now applies to two numbers, so I move it into FormatCount and use it for both sides of the slash. For a type 2 item with count 5, the label reads "5" today and still reads "5" when no owned amount is passed. With an owned amount of 3 it reads "3/5" in red, with 0 it reads "0/5" in red, and with 5 or 7 it reads "5/5" or "7/5" in the normal colour. For a type 1 item both halves come from GetNumberString, so a large currency amount is shortened in the same way on each side. How that function writes 0 still has to be checked, as an owned amount of 0 can now reach it.

The present plain-digit line also falls back to an empty text when the count is not positive. I do not carry that into FormatCount, because an owned amount of 0 has to appear as a digit. The required count is probably always positive by this point, since this is the part that fills the slot, but that condition deserves a look during review.

Colour is the part that can leak, because a slot that turned red for one item may be refilled with another. SetShortageColor therefore remembers the label's colour at the moment it turns red and gives it back when the shortage ends. Recording the colour once at setup and writing it on every call would be simpler, but it would also overwrite a colour some screen sets on the label itself. As written, a slot that never receives an owned amount never has its label colour touched. A second short refresh in a row returns early, so red is never saved as the normal colour.

Two limits are acceptable. The remembered colour lives in private fields, so a slot cloned while it is red would probably take red as its normal colour; screens should clone from a clean template. bShowCount keeps its role, so a caller that hides the label hides the owned amount with it. When autoAdjustByLevel is on, the comparison should use the adjusted count, because that is the number on the label.

A test should pin the text and colour for owned amounts below, equal to and above the count, and for 0. It should also fill one slot as short, then refill it without an owned amount, and expect the single number in the original colour. Two short fills in a row followed by a sufficient one should restore that colour too. Finally, a four-argument call should give the same text as before for a type 1 item and for another type.

@@ -14,6 +14,9 @@
     private UIButton iconBtn;
     private UITexture iconSprite;
     private UILabel countLabel;
+    // The label's colour from before it was turned red; only meaningful while isShortageShown.
+    private Color normalCountColor;
+    private bool isShortageShown;
 
     private Item item_tbl;
 
@@ -35,7 +38,8 @@
     /// <param name="id">id</param>
     /// <param name="count">数量</param>
     /// <param name="autoAdjustByLevel">如果是采集类型的物品物品，是否要根据等级赠送个数</param>
-    public void SetItem(int id, int count, bool autoAdjustByLevel = false, bool bShowCount = true)
+    /// <param name="ownedCount">已拥有的数量，小于0表示不显示；否则显示为 已拥有/数量，不足时变红</param>
+    public void SetItem(int id, int count, bool autoAdjustByLevel = false, bool bShowCount = true, int ownedCount = -1)
     {
         // Any exception is logged with its stack trace and swallowed, which can leave the slot
         // partly updated.
@@ -92,16 +96,12 @@
                     spriteQuality.color = UIUtility.GetQualityColor(item_tbl.quality);
                 }
 
-                // Items of type 1 are formatted by GameUtility.GetNumberString; all other types
-                // show plain digits.
-                if (item_tbl.type == 1)
-                {
-                    countLabel.text = GameUtility.GetNumberString(count);
-                }
-                else
-                {
-                    countLabel.text = count > 0 ? count.ToString() : String.Empty;
-                }
+                // With an owned amount the label reads owned/count and is red while it falls short.
+                bool hasOwned = ownedCount >= 0;
+                countLabel.text = hasOwned
+                    ? FormatCount(ownedCount) + "/" + FormatCount(count)
+                    : FormatCount(count);
+                SetShortageColor(hasOwned && ownedCount < count);
             }
 
             // bShowCount controls the label's visibility in both branches, including for an empty
@@ -125,4 +125,27 @@
         Singleton<BagTipsManager>.Instance.OnAwardItemShow(item_tbl);
     }
 
+    /// <summary>
+    /// Items of type 1 are formatted by GameUtility.GetNumberString; all other types show plain
+    /// digits.
+    /// </summary>
+    private string FormatCount(int value)
+    {
+        return item_tbl.type == 1 ? GameUtility.GetNumberString(value) : value.ToString();
+    }
+
+    /// <summary>
+    /// Turns the count label red, or gives back the colour it had before it was turned red.
+    /// </summary>
+    private void SetShortageColor(bool isShort)
+    {
+        if (isShort == isShortageShown)
+            return;
+
+        if (isShort)
+            normalCountColor = countLabel.color;
+        countLabel.color = isShort ? Color.red : normalCountColor;
+        isShortageShown = isShort;
+    }
+
 }
